The shell's object lookup fails when siblings share a name. Addressing an active object by path ("UIManager/Item/Icon") gives nothing, and "until" waits out its full limit, whenever an earlier child of the same name is hidden or lacks the rest of the path. Lookup should find the active object the path names, wherever its namesakes stand. Paths that work today should give the same object.

Find splits the path once at the first slash, takes each active root with the first name, and hands the rest of the path to root.transform.Find. It then accepts the result only if it is active in the hierarchy, unless hidden is set. Transform.Find most probably behaves as Unity's does: at every step it takes the first child with that name and never tries the next. UI hierarchies often hold several children of one name, such as list items, pooled copies, or a hidden template beside its shown clones. If the first namesake is hidden, Transform.Find walks into it, the leaf fails the activeInHierarchy check, and Find returns null even though an active object at that path exists one sibling later. The same happens when the first namesake has no child of the next name at all. This one lookup feeds the "tap" and "until" commands, the object arguments in Convert, and the tests that reach into the scene through Host.Shell.Find. So a failed lookup shows up as "no active object at …", as "not shown: …", or as a null reference.

A fix that only looks past the first match at the top level would not do, because the same shadowing can happen at any depth. Filtering the roots differently does not help either, since the roots loop already tries every root of the name. Instead I walk the path segment by segment in a small recursive helper. At each level it tries every child whose name matches, in child order, and descends into it. It returns the first complete match. Without hidden it skips children that are not activeInHierarchy. Since the root is active, that matches requiring the leaf to be active in the hierarchy. With hidden it accepts any child, as the old acceptance did.

Compatibility matters because callers rely on today's results. Children are tried in their own order, and the first namesake comes first. So whenever the old first-of-each-name chain reached an accepted object, the search reaches that same object first. Only lookups that returned null before can now succeed. Single-name paths still return the root directly. An empty segment, from a doubled or trailing slash, matches no child and still gives null.

For example, take UIManager with a hidden child "Item" followed by an active "Item" that holds an active "Icon". Today Find("UIManager/Item/Icon") reaches the hidden Item, its Icon is not active in the hierarchy, and the answer is null. With the helper the hidden Item is skipped and the active Icon is returned. With hidden set, both versions return the Icon under the first Item if it has one. If it has none, the new search falls through to the second Item's Icon, where the old one gave null.

A test should build two same-named siblings, hide the first, and check that tap and until reach the object under the second. It should also check that a path resolving through first namesakes still yields exactly the same object. The doc comment on Find gets a sentence on namesakes so it stays accurate.

@@ -106,15 +106,30 @@
             return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>An active object by root name or by path "Root/Child/..." (with hidden: a hidden child too).</summary>
+        /// <summary>An active object by root name or by path "Root/Child/..." (with hidden: a hidden child too).
+        /// Where siblings share a name, each step tries them in order until the rest of the path is found under one.</summary>
         public static GameObject Find(string path, bool hidden = false)
         {
             var parts = path.Split(new[] { '/' }, 2);
             foreach (var root in Engine.Roots.Where(g => g.name == parts[0] && g.activeInHierarchy))
             {
                 if (parts.Length == 1) return root;
-                var t = root.transform.Find(parts[1]);
-                if (t != null && (hidden || t.gameObject.activeInHierarchy)) return t.gameObject;
+                var t = Descend(root.transform, parts[1].Split('/'), 0, hidden);
+                if (t != null) return t.gameObject;
+            }
+            return null;
+        }
+
+        // Transform.Find takes the first child of each name on the path, so a hidden namesake, or one without
+        // the rest of the path, ahead of the wanted child hides it; this tries every child of the name in turn.
+        static Transform Descend(Transform t, string[] names, int i, bool hidden)
+        {
+            if (i == names.Length) return t;
+            foreach (Transform child in t)
+            {
+                if (child.gameObject.name != names[i] || !(hidden || child.gameObject.activeInHierarchy)) continue;
+                var found = Descend(child, names, i + 1, hidden);
+                if (found != null) return found;
             }
             return null;
         }
